The bar-code lookups that take an in-date (retail, check and outbound) answer for one day only. Anyone who needs a week of sales for a bar code has to loop over the days and join the tables by hand.

Let GetRetail, with or without the consumption-ID prefix code, GetCheckRetail and GetOutRetail also accept a first and a last date. Both days are included, the time of day is ignored, and the rows come back in one table with the earliest day first. A last date before the first is refused with an ArgumentException. Existing calls, and the sums, stay as they are.

Every in-date lookup in this class is a one-line forward. GetCheckRetail(barCode, inDate) hands its two values to the RetailDAL and returns the DataTable it gets, and GetOutRetail and the two GetRetail forms that take an in-date do the same. None of them has a notion of a period, so a question about several days becomes several calls, and every caller who asks it has to write the loop and the joining of tables again.

That loop is easy to get slightly wrong. Whether the last day is included, what happens when the two dates carry different times, and what a reversed pair of dates means are all decisions, and they should be made once. This class already gathers the one-day lookups, so it is the natural place to settle them.

The cleanest query would be a single range condition in the data layer, but I know of no range method on RetailDAL, and calling one from here would mean assuming it exists. FindSell takes a condition written by the caller, so I could compose a date condition for it, but that would tie this class to column names it does not otherwise mention, and its rows are probably not shaped like those of the check and outbound lookups. Repeating the existing one-day lookups keeps each result in the form it already has.

I give the range forms the same names as the one-day forms, with two dates where there was one. The overloads stay distinct: the existing three-argument GetRetail ends in a string, while the new three-argument one ends in a DateTime, and a null third argument can only mean the string. The prefix variant gets four arguments, with the prefix code last as it is today.

The shared work sits in one private method that takes the lookup as a delegate. The plain variants can pass the one-day method by name, because the delegate's signature of a string and a DateTime selects the right overload. The prefix variant needs an anonymous delegate to carry the extra code along. I declare a small private delegate type and use the anonymous delegate syntax rather than Func and lambdas, since the project probably targets an older framework and nothing here requires more.

Take a check lookup from 1 March 2024 15:30 to 3 March 2024 09:00. Today GetCheckRetail accepts only one of those values, so the nearest thing is three separate calls and three separate tables. With the range form, both values are cut to their dates, the difference is 2 days, and the lookup runs for 1, 2 and 3 March. Stepping from the raw 15:30 value until it passed the raw 09:00 value would have missed 3 March, which is why I count whole days instead of comparing the original values.

Two equal dates give a difference of 0, so there is exactly one lookup and its table is returned with nothing merged in. If the pair is reversed, say 3 March to 1 March, the difference is -2 and the method throws an ArgumentException naming toDate before any query runs. Returning an empty table would be gentler, but with no day to look up there is no source for its columns, and swapping the dates silently would hide a mistake. Counting offsets also means the loop never computes a day beyond the last one, even at the upper end of DateTime.

DataTable.Merge joins the days. When the tables carry no primary key it appends rows, so two sales with identical values on different days both survive. If a lookup does return a keyed table, a row with the same key replaces the earlier one instead of doubling it, which is a sensible outcome for the same record. A day without sales adds no rows, and if the first day is empty its columns still serve as the base. Within a day the rows keep the order the lookup gave them.

One difference is worth knowing: a one-day call passes its DateTime through untouched, time included, while a range call passes midnight for each day. RetailDAL probably treats the in-date as a calendar day, in which case the two agree, but this still has to be checked against its queries. The other cost is one query per day, so a range of 31 days means 31 lookups. That is acceptable for short periods, and a range query in the data layer could later replace the loop without changing the public methods.

GetSumRetail stays limited to one in-date. Placing one sum per day under another would look like a total for the period without being one, and adding the values up would require knowing which columns are sums. I say so in the comment beside GetRetail, so the omission reads as a decision.

Several comments stop being true and need to follow. The file header says that no values are changed or checked on the way through, which no longer holds for the range lookups. The field comment says every method calls the RetailDAL, while the new ones reach it through the one-day methods. The GetRetail comment counts three overloads. The facade callers I know of use other members, such as GetRetailList, Update, GetReturnMedicine and the batch operations, and none of those signatures or bodies change.

Tests should pin down that a range of three dates yields the rows of all three in day order, that both ends count when the first time of day is later than the last, that equal dates equal a single midnight lookup, and that a reversed pair throws. The prefix variant deserves its own case showing that the code reaches every day's lookup, since it is the only one that travels through an anonymous delegate.

@@ -1,8 +1,9 @@
 /*
  * Forwards retail sale queries and changes to one RetailDAL. These include lists by consumption
  * ID, bar-code lookups with an optional in-date and consumption-ID prefix, check and outbound
- * views, sums, free-text searches and three batch operations. No values are changed or checked on
- * the way through.
+ * views, sums, free-text searches and three batch operations. These forwards change and check no
+ * values. The lookups over a range of in-dates ask once per day and join the rows; they alone
+ * refuse a reversed range and ignore the time of day.
  */
 using System;
 using CalmeVik.BRIMETEC.DAL;
@@ -13,9 +14,14 @@
     public class RetailBLL
     {
         /// <summary>
-        /// Despite the name, this holds the RetailDAL that every method below calls.
+        /// Despite the name, this holds the RetailDAL that the methods below call. The lookups over
+        /// a range of in-dates reach it through the one-day methods.
         /// </summary>
         private RetailDAL retailBLL = new RetailDAL();
+        /// <summary>
+        /// A bar-code lookup for a single in-date.
+        /// </summary>
+        private delegate DataTable InDateLookup(string barCode, DateTime inDate);
         public int GetUnSellCount()
         {
             return retailBLL.GetUnSellCount();
@@ -37,21 +43,38 @@
             return retailBLL.GetRetail(barCode);
         }
         /// <summary>
-        /// GetRetail has three overloads that narrow the same bar-code lookup: bar code only, bar
-        /// code plus an in-date, and both plus a consumption-ID prefix code. GetSumRetail takes the
-        /// same three arguments.
+        /// GetRetail has overloads that narrow the same bar-code lookup: bar code only, bar code
+        /// plus an in-date, and both plus a consumption-ID prefix code. The last two also exist
+        /// with a first and a last in-date. GetSumRetail takes the same three arguments as this
+        /// method, but no range, because a list of sums per day is not the sum of the period.
         /// </summary>
         public DataTable GetRetail(string barCode, DateTime inDate, string preConsumptionIDCode)
         {
             return retailBLL.GetRetail(barCode, inDate, preConsumptionIDCode);
         }
+        public DataTable GetRetail(string barCode, DateTime fromDate, DateTime toDate, string preConsumptionIDCode)
+        {
+            return FindByInDates(barCode, fromDate, toDate, delegate(string code, DateTime inDate)
+            {
+                return GetRetail(code, inDate, preConsumptionIDCode);
+            });
+        }
         public DataTable GetCheckRetail(string barCode, DateTime inDate)
         {
             return retailBLL.GetCheckRetail(barCode, inDate);
         }
+        public DataTable GetCheckRetail(string barCode, DateTime fromDate, DateTime toDate)
+        {
+            return FindByInDates(barCode, fromDate, toDate, GetCheckRetail);
+        }
         public DataTable GetOutRetail(string barCode, DateTime inDate)
         {
             return retailBLL.GetOutRetail(barCode, inDate);
+        }
+
+        public DataTable GetOutRetail(string barCode, DateTime fromDate, DateTime toDate)
+        {
+            return FindByInDates(barCode, fromDate, toDate, GetOutRetail);
         }
 
         public DataTable GetReturnMedicine(string consumptionID)
@@ -65,6 +88,11 @@
         public DataTable GetRetail(string barCode, DateTime inDate)
         {
             return retailBLL.GetRetail(barCode, inDate);
+        }
+
+        public DataTable GetRetail(string barCode, DateTime fromDate, DateTime toDate)
+        {
+            return FindByInDates(barCode, fromDate, toDate, GetRetail);
         }
 
         /// <summary>
@@ -102,5 +130,25 @@
         {
             return retailBLL.DropCurBatch();
         }
+
+        /// <summary>
+        /// Runs a one-day lookup for each day from fromDate to toDate, both included, and returns
+        /// all rows in one table, earliest day first. Only the dates count, not the time of day.
+        /// </summary>
+        private DataTable FindByInDates(string barCode, DateTime fromDate, DateTime toDate, InDateLookup lookup)
+        {
+            DateTime firstDay = fromDate.Date;
+            int lastOffset = (toDate.Date - firstDay).Days;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate.", "toDate");
+            }
+            DataTable result = lookup(barCode, firstDay);
+            for (int offset = 1; offset <= lastOffset; offset++)
+            {
+                result.Merge(lookup(barCode, firstDay.AddDays(offset)));
+            }
+            return result;
+        }
     }
 }
